When a card reader reports a card error, callers only get a message and a numeric code. The card number for wrong, blocked or empty-marked cards, and the device number for empty-marked cards, exist only inside the message text, so a caller has to pick the text apart to use them. Any error byte the code does not know is replaced by 0xFFFF, which loses the value the device actually sent. Callers need these details as separate typed values, plus a named set of error codes. Existing messages and codes must stay exactly as they are.

Today GetCardErrorInfo sends a WRIT request with selectors 0xE0 and 0x0F. After decoding, a 4-byte reply becomes "No Error" with code 0. Otherwise the first data byte is read into c and switched on. Codes 0x01 to 0x03 become fixed messages. Code 0x04 builds "Wrong card (" plus p.GetData(1, 4) plus ")". Code 0x0B builds "Card " plus the number plus " blocked ". Code 0x0C adds " empty-marked at device " and p.GetData(5, 2). Every other byte gives "Unknown error" with code 0x0000FFFF. CardErrorInfo itself holds only _text and _code, set by a two-argument constructor.

That design throws information away. The reply carries structured fields: the card number in data bytes 1 to 4 and the device number in bytes 5 and 6. These are folded into human-readable text and nowhere else. A caller that wants to block a card in its own records, or find the copier that marked a card empty, would have to parse "Card 1234 blocked " back into a number. That depends on wording, spacing and the trailing blank in the blocked message. The default branch is worse, because it discards the received byte completely. An unexpected code 0x07 and an unexpected code 0x42 look identical to the caller.

The codes are also bare literals. The switch uses 0x01, 0x0B and so on, and callers can only compare Code against magic numbers that they must copy from this file. A named enumeration of the known codes gives both sides one vocabulary.

I want CardErrorInfo to grow, not to be replaced. Device exposes GetCardErrorInfo() and GetCardErrorInfo(ushort SiteCode), both returning udpCommunication.CardErrorInfo. Existing callers read Text and Code, and those must return exactly what they return now. So the two-argument constructor stays, Text and Code keep their meaning, and every message string is built the same way as before. The 0xFFFF fallback in Code also stays, because a caller may already test for it.

The new surface looks like this. A CardErrorCodes enum with uint as its underlying type lists None = 0, UnknownCard = 0x01, CardDefect = 0x02, WrongSiteCode = 0x03, WrongCard = 0x04, CardBlocked = 0x0B, CardEmptyMarked = 0x0C and UnknownError = 0xFFFF. These are exactly the values Code can hold today. CardErrorInfo gains ErrorCode, which is simply Code cast to the enum. It also gains IsError, which is true whenever Code is not 0. ReceivedCode carries the byte as sent. CardNo and DeviceNo carry the numbers, each paired with a HasCardNo or HasDeviceNo flag.

I considered a nullable uint for CardNo instead of a flag. The rest of the file never uses nullable value types, though, and a plain flag next to a plain value reads like the existing getter-only members. A zero card number could in principle be a real value, so the flag is also clearer than using 0 as a sentinel. I also considered putting the numbers into the message through a format string built from the new fields. That risks changing the text, for instance how a value of the top bit prints, depending on what GetData returns. So the text keeps calling p.GetData exactly as now, and the typed fields read the same bytes separately with (uint) and (ushort) casts. The file already uses those casts on GetData results elsewhere.

The constructor design keeps the old signature as a chained call into a new full constructor. The old constructor passes code as the received code, with no card number and no device number. That makes the "No Error" result report ReceivedCode 0, and codes 0x01 to 0x03 report ReceivedCode equal to c, both of which are correct without touching those lines' arguments. Only the branches that carry numbers, plus the default branch, use the full constructor. The default branch passes 0x0000FFFF as Code and c as ReceivedCode.

The switch labels change from literals to casts of the enum members, such as (uint)CardErrorCodes.UnknownCard. These are constant expressions, so the switch stays valid, and the values are identical. The ties between the enum and the decoder now live in one place. The comment that says unrecognized codes are reported with 0xFFFF "not the received code" becomes only half true, so I adjust it to say ReceivedCode keeps the byte. The class summary describing an immutable pair of message and code also becomes false and needs rewording. The GetCardErrorInfo summary should mention that the numbers are available as fields, and the file header gets one sentence on how error replies are reported.

Consider a reply whose first byte is 0x0B and whose bytes 1 to 4 encode 1234. Today the result is Text "Card 1234 blocked " and Code 11, and nothing else. Afterwards Text and Code are the same. ErrorCode is CardBlocked, IsError is true, ReceivedCode is 11, HasCardNo is true with CardNo 1234, and HasDeviceNo is false. For a reply starting with 0x0C, card 500 and device 3, the text stays "Card 500 empty-marked at device 3". CardNo becomes 500, DeviceNo becomes 3, and both flags are true.

Now consider a reply whose first byte is 0x07. Today it yields "Unknown error" and 0xFFFF, and the 7 is gone. Afterwards Text and Code are unchanged, and ErrorCode is UnknownError. ReceivedCode is 7, so a caller can log or react to the actual value. A 4-byte reply still gives "No Error" with Code 0. It also gives ErrorCode None, IsError false, ReceivedCode 0 and no numbers.

On edge cases, the current code does not check DataLength before reading bytes 1 to 6 for the codes that carry numbers. The message text therefore already depends on whatever the buffer holds there. I keep that behaviour and do not add a length check, because rejecting a short reply would change what callers receive today. The typed fields simply read the same bytes the text reads. Whether a short reply can actually carry these codes probably depends on the device firmware, and it still has to be checked before tightening anything. The card number for 0x04 is labelled as a wrong card, but the byte layout is the same as for 0x0B, so HasCardNo is true in all three cases.

Nothing else in the file needs to change. GetCardInfo, the value functions and authentication never build a CardErrorInfo. The Device wrapper returns the object unchanged, so the new members become available to its callers for free.

A test should feed fabricated decoded replies for each branch. For each, it should assert that Text and Code match the current strings and values exactly, including the trailing blank after "blocked". It should assert that ErrorCode, ReceivedCode and the number fields follow the mapping above. The default branch must keep Code at 0xFFFF while ReceivedCode equals the sent byte. The old two-argument constructor must still produce ReceivedCode equal to code and no numbers.

@@ -6,7 +6,9 @@
  * through Binary, with money amounts scaled by MoneyFactor; CardTransaction extends it to a
  * 24-byte record. Overloads without a site code fall back to the SiteCode field. Authentication is
  * a two-step exchange: CreateAuthenticationPacket sends 23 non-zero random bytes, and
- * CheckAuthenticationAnswer verifies the reply against a transform of the same bytes.
+ * CheckAuthenticationAnswer verifies the reply against a transform of the same bytes. Card error
+ * replies are reported through CardErrorInfo, which keeps the code, the received byte and any card
+ * or device number as separate values next to the message.
  */
 using System;
 using System.Collections.Generic;
@@ -615,7 +617,33 @@
         #endregion
         #region CardErrorInfo :: Information about a card error
         /// <summary>
-        /// Immutable pair of message and code built by GetCardErrorInfo.
+        /// Codes that GetCardErrorInfo reports in <see cref="CardErrorInfo.Code"/>. None stands for
+        /// a 4-byte reply without error, and UnknownError is the fallback for any byte not listed.
+        /// </summary>
+        public enum CardErrorCodes : uint
+        {
+            None = 0,
+            UnknownCard = 0x01,
+            CardDefect = 0x02,
+            WrongSiteCode = 0x03,
+            /// <summary>
+            /// Carries the card number.
+            /// </summary>
+            WrongCard = 0x04,
+            /// <summary>
+            /// Carries the card number.
+            /// </summary>
+            CardBlocked = 0x0B,
+            /// <summary>
+            /// Carries the card number and the number of the device that marked the card.
+            /// </summary>
+            CardEmptyMarked = 0x0C,
+            UnknownError = 0x0000FFFF
+        }
+
+        /// <summary>
+        /// Immutable result built by GetCardErrorInfo: the message and code, the byte the device
+        /// sent, and the card and device numbers for the codes that carry them.
         /// </summary>
         public class CardErrorInfo
         {
@@ -634,12 +662,82 @@
                 get { return _code; }
             }
 
+            /// <summary>
+            /// The code as <see cref="CardErrorCodes"/>; 0 maps to None and the 0xFFFF fallback to
+            /// UnknownError.
+            /// </summary>
+            public CardErrorCodes ErrorCode
+            {
+                get { return (CardErrorCodes)_code; }
+            }
+
+            /// <summary>
+            /// False only for the no-error result, whose code is 0.
+            /// </summary>
+            public bool IsError
+            {
+                get { return _code != 0; }
+            }
+
+            private uint _received;
+            /// <summary>
+            /// The error byte as the device sent it. It equals Code for recognized codes and keeps
+            /// the original value when Code falls back to 0xFFFF.
+            /// </summary>
+            public uint ReceivedCode
+            {
+                get { return _received; }
+            }
+
+            private bool _hascardno;
+            /// <summary>
+            /// True when the reply carried a card number in CardNo.
+            /// </summary>
+            public bool HasCardNo
+            {
+                get { return _hascardno; }
+            }
+
+            private uint _cardno;
+            public uint CardNo
+            {
+                get { return _cardno; }
+            }
+
+            private bool _hasdeviceno;
+            /// <summary>
+            /// True when the reply carried a device number in DeviceNo.
+            /// </summary>
+            public bool HasDeviceNo
+            {
+                get { return _hasdeviceno; }
+            }
+
+            private ushort _deviceno;
+            public ushort DeviceNo
+            {
+                get { return _deviceno; }
+            }
+
             #endregion
 
+            /// <summary>
+            /// Uses code as the received code and carries no card or device number.
+            /// </summary>
             public CardErrorInfo(string text, uint code)
+                : this(text, code, code, false, 0, false, 0)
+            {
+            }
+
+            public CardErrorInfo(string text, uint code, uint receivedcode, bool hascardno, uint cardno, bool hasdeviceno, ushort deviceno)
             {
                 this._text = text;
                 this._code = code;
+                this._received = receivedcode;
+                this._hascardno = hascardno;
+                this._cardno = cardno;
+                this._hasdeviceno = hasdeviceno;
+                this._deviceno = deviceno;
             }
         }
 
@@ -948,7 +1046,8 @@
         }
 
         /// <summary>
-        /// Sends a WRIT request and turns the first reply byte into a message. Null means the
+        /// Sends a WRIT request and turns the first reply byte into a message. Card and device
+        /// numbers contained in the reply are also returned as separate values. Null means the
         /// exchange or decoding failed.
         /// </summary>
         public CardErrorInfo GetCardErrorInfo(IPAddress ip, ushort SiteCode)
@@ -964,23 +1063,28 @@
             uint c = (uint)p.GetData(0, 1);
             switch (c)
             {
-                case (0x01):
+                case (uint)CardErrorCodes.UnknownCard:
                     return new CardErrorInfo("Unknown card", c);
-                case (0x02):
+                case (uint)CardErrorCodes.CardDefect:
                     return new CardErrorInfo("Card defect", c);
-                case (0x03):
+                case (uint)CardErrorCodes.WrongSiteCode:
                     return new CardErrorInfo("Wrong site code", c);
-                case (0x04):
+                case (uint)CardErrorCodes.WrongCard:
                     // Codes 0x04, 0x0B and 0x0C include the 4-byte number from data bytes 1 to 4;
-                    // 0x0C also includes the 2-byte device number from bytes 5 and 6.
-                    return new CardErrorInfo("Wrong card (" + p.GetData(1, 4) + ")", c);
-                case (0x0B):
-                    return new CardErrorInfo("Card " + p.GetData(1, 4) + " blocked ", c);
-                case (0x0C):
-                    return new CardErrorInfo("Card " + p.GetData(1, 4) + " empty-marked at device " + p.GetData(5, 2), c);
+                    // 0x0C also includes the 2-byte device number from bytes 5 and 6. The numbers
+                    // appear in the text and are also returned as CardNo and DeviceNo.
+                    return new CardErrorInfo("Wrong card (" + p.GetData(1, 4) + ")", c,
+                        c, true, (uint)p.GetData(1, 4), false, 0);
+                case (uint)CardErrorCodes.CardBlocked:
+                    return new CardErrorInfo("Card " + p.GetData(1, 4) + " blocked ", c,
+                        c, true, (uint)p.GetData(1, 4), false, 0);
+                case (uint)CardErrorCodes.CardEmptyMarked:
+                    return new CardErrorInfo("Card " + p.GetData(1, 4) + " empty-marked at device " + p.GetData(5, 2), c,
+                        c, true, (uint)p.GetData(1, 4), true, (ushort)p.GetData(5, 2));
                 default:
-                    // Unrecognized codes are reported with code 0xFFFF, not the received code.
-                    return new CardErrorInfo("Unknown error", 0x0000FFFF);
+                    // Unrecognized codes are reported with code 0xFFFF; ReceivedCode keeps the
+                    // byte the device actually sent.
+                    return new CardErrorInfo("Unknown error", 0x0000FFFF, c, false, 0, false, 0);
             }
         }
 		#endregion
